Typing text in a test goes wrong for anything but capital letters: a digit silently presses an unrelated key, and a small letter or a space throws. Typed text should press the matching letter, top-row digit or space key, so tests can enter realistic names.

Type turns each character into a key by handing its text to Enum.Parse as a KeyCode name. That works for capitals, because the letter keys are named A to Z. It goes wrong for digits, because Enum.Parse reads numeric text as the underlying value and not as a name. It also does this without complaint when no member has that value. Small letters and the space do fail, with an ArgumentException, since the parse is case-sensitive and blank text names nothing.

The digit case matters most because it is silent. With Type("A8"), the present line presses A and then (KeyCode)8, which is Backspace in Unity's numbering, so a name field would probably lose the letter it has just received. Under the new mapping the second key is Alpha8. Likewise "Bo 2" throws at the "o" today, and will press B, O, Space and Alpha2.

I want the mapping in a small private KeyFor, with Type still just looping over the characters. Passing ignoreCase to Enum.Parse would cover small letters, but it leaves digits parsed as numbers and the space rejected. Casting the character code straight to KeyCode is shorter, but it would turn any stray symbol into some key value without checking that such a key exists. Building the name and parsing it keeps the ArgumentException for characters with no key here, such as "!".

Capitals resolve to the same names as before, so the match tests, which type player names through Game.Type, should see no difference if those names are all capitals, as they probably are. Type presses keys and not Shift, so "a" and "A" give the same key; the summary should say so. A test should pin down that a digit reaches its Alpha key, that "a" and "A" press the same key, that a space presses Space, and that "!" still throws.

@@ -32,6 +32,17 @@
         if (type == LogType.Exception || type == LogType.Error) Problems.Add(text);
     }
 
+    /// <summary>The key for a character: a letter in either case, a top-row digit or the space.</summary>
+    static KeyCode KeyFor(char c)
+    {
+        string name;
+        // Enum.Parse takes a bare digit as the enum's number, not as a key: "8" would be Backspace.
+        if (c >= '0' && c <= '9') name = "Alpha" + c;
+        else if (c == ' ') name = "Space";
+        else name = char.ToUpperInvariant(c).ToString();
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    }
+
     /// <summary>The n-th stand-in gamepad (from 1), plugged in on first use.</summary>
     public static Gamepad Pad(int n)
     {
@@ -60,9 +71,11 @@
         PlayerLoop.RunFrames(after);
     }
 
+    /// <summary>Presses the key of each character in turn: letters, digits and spaces.
+    /// Shift is not held, so small and capital letters press the same key.</summary>
     public static void Type(string keys)
     {
-        foreach (char c in keys) Press((KeyCode)Enum.Parse(typeof(KeyCode), c.ToString()));
+        foreach (char c in keys) Press(KeyFor(c));
     }
 
     public static void RunUntil(Func<bool> condition, string what, int maxFrames = 2000)
